A new team can only be created bare: a name and an optional parent, never a color or members. Whoever sets up a team has to fill in both afterwards, and the team exists half set up in between. Allow the color and the first members to be given when the team is created, while creating one from just a name and parent keeps working exactly as today.

Today `CreateTeam` takes a name and a `parentId`, checks the name against `AdminRules.TeamNameMax`, and then calls `core.CreateTeam(ws, local, null, parentId, [])`. The literal `null` and the empty list are the color and the members, as the summary comment says: new teams get neither. So the core call already has room for both values, and the limit is only that this method never lets a caller supply them. The method also returns nothing but an error or a null for success, so a caller who wants to add a color or people next does not learn the id of the team it just made and has to find the team in the reloaded list first.

I could chain the extra steps after creation, calling the core to recolor and then to set members. That would mean several core calls where one is enough, and if a later one failed I would have to report an error for a team that already exists. Passing the values straight into the creation call avoids that: there is one call and one outcome to report. I also prefer this to returning the new id, because the string result already means "error message or null" and giving it a second meaning would mislead existing callers.

For the shape, I add a four-argument form and keep the two-argument one as a thin forwarder that passes `null` and an empty list. Optional parameters on the existing method look shorter, but they change its signature, and the UI probably reaches it through an interface that declares exactly two parameters. An overload leaves that match intact. That interface will probably need the longer form too before a dialog can use it, which is a separate step.

With a workspace open, and assuming the name check hands "Design" back unchanged, `CreateTeam("Design", null)` sends the core "Design", a null color, no parent and an empty list, both now and afterwards. `CreateTeam("Design", null, "#3366cc", ["u1", "u2"])` has no equivalent today; with the new form the core receives that color and those two ids in the same call. The color goes through as given, and I leave judging whether the ids are valid to the core, whose failure comes back as `err`.

The member list needs one precaution. The core call is made inside a closure handed to `Do`, which probably runs later on another thread, so I copy the ids to an array at the very start, and a dialog that keeps changing its own list cannot alter what is sent. Tests should pin down that the short form still sends a null color and no members, that the long form sends both values in a single core call, that changing the list after the call starts has no effect, and that a rejected name never reaches the core in either form.

@@ -176,18 +176,30 @@
     }
 
     /// <summary>
-    /// New teams get no color and no members and may sit under parentId. On success the teams are
-    /// reloaded through the public LoadTeams, and its result is discarded.
-    /// </summary>
-    public async Task<string> CreateTeam(string name, string? parentId)
-    {
+    /// Creates a team with no color and no members, which may sit under parentId.
+    /// </summary>
+    public Task<string> CreateTeam(string name, string? parentId)
+        => CreateTeam(name, parentId, null, []);
+
+    /// <summary>
+    /// Creates a team that starts out with a color and members, in a single core call, so it never
+    /// exists half set up. A null color leaves the team without one, and an empty memberIds leaves
+    /// it without members. On success the teams are reloaded through the public LoadTeams, and its
+    /// result is discarded.
+    /// </summary>
+    public async Task<string> CreateTeam(string name, string? parentId, string? color,
+        IReadOnlyList<string> memberIds)
+    {
+        // Copied before the first await, so later changes to the caller's list do not reach the
+        // core.
+        var ids = memberIds.ToArray();
         var ws = AdminWs;
         if (ws is null) return "Open a workspace first.";
         var (local, bad) = AdminRules.CheckName(name, AdminRules.TeamNameMax, "team");
         if (bad is not null) return bad;
         var err = await Do(core =>
         {
-            core.CreateTeam(ws, local, null, parentId, []);
+            core.CreateTeam(ws, local, color, parentId, ids);
             return null;
         });
         if (err is null) await LoadTeams();
